If a boss match is aborted, earning gold in a later ordinary match is treated as beating the boss, so the league transition can appear when no boss was won. Only a gold result in the boss match being played should count as a transition.

OnMatchStarted resets nextTheme and isTransition for every match, and its own remark about aborting shows that a match can end without a result. For a boss match it also subscribes OnMatchComplete to MatchCompleted, and the only removal in the normal flow sits inside OnMatchComplete itself. An aborted match probably never raises MatchCompleted, so the handler outlives the match it was meant for. OnMatchComplete looks only at the tier, and ignores the match definition that says which match it is hearing about.

Take a boss match that is started and aborted, followed by an ordinary match that ends in gold. Today the second start sets isTransition to false, but the leftover handler then receives Gold and sets it to true, which probably lets the menu show for a league that was never beaten. With the leftover subscription dropped at the start of the second match, nothing listens to that result and isTransition stays false. Now take an aborted boss match followed by a retry won with gold. Today two subscriptions pile up and both set the flag to true; afterwards there is one, and the flag is still true.

I could instead compare the match definition passed to OnMatchComplete with the boss's ID, but the active league may already have moved on by the time a result arrives, and that order would have to be checked. Clearing the subscription where the other per-match state is reset needs no such assumption. It has to happen for every match, before the boss-only subscription, because the ordinary match is exactly the one that goes wrong. Removing a handler that is not subscribed does nothing in C#, so the first match of a session is safe.

Both the start of a match and its completion now end the wait, so I give that step one small private method. The comment beside the subscription credits only the first completion with ending it, so it needs to mention the next match start too. A test should pin down abort then ordinary gold giving no transition, abort then boss gold giving one, and a boss match finished below gold giving none.

@@ -239,6 +239,9 @@
     void OnMatchStarted(AlphaMatch match) {
         this.nextTheme = null; // in case of aborting!
         this.isTransition = false;
+        // An aborted boss match may leave its subscription behind. Drop it for every new match, or
+        // a gold result in an ordinary match would count as a boss win.
+        StopWaitingForResult();
 
         string matchID = SingletonBehaviour<AlphaMatch>.Instance.MatchDefinition.ID;
         var events = SingletonBehaviour<AlphaGame>.Instance.events;
@@ -250,8 +253,8 @@
             // The previous league's title uses index - 1; GetLeagueTitle turns a null PrevLeague
             // into a null label.
             this.prevLeagueLabel.text = GetLeagueTitle(events.PrevLeague, events.ActiveLeagueIndex - 1);
-            // Subscribed only for boss matches; OnMatchComplete removes itself on the first
-            // completion.
+            // Subscribed only for boss matches; the subscription ends with the first completion or,
+            // if this match is aborted, when the next match starts.
             SingletonBehaviour<AlphaGame>.Instance.MatchCompleted += OnMatchComplete;
         }
     }
@@ -259,6 +262,13 @@
     void OnMatchComplete(int score, MatchRewardsCard.Reward reward, MatchRewardTier tier, AlphaMatchDefinition matchDef) {
         // Silver, bronze or other tiers leave isTransition false, so Execute skips the menu.
         this.isTransition = tier == MatchRewardTier.Gold;
+        StopWaitingForResult();
+    }
+
+    /// <summary>
+    /// Ends the wait for a boss match result; does nothing when no boss match is being waited for.
+    /// </summary>
+    void StopWaitingForResult() {
         SingletonBehaviour<AlphaGame>.Instance.MatchCompleted -= OnMatchComplete;
     }
 
